Design points are decided on a count that adds plumbing fixtures to sprinklers, although the limit it is compared with, MaxSprinklerCount, is stated in sprinklers. On a system that feeds both, a fitting can become a design point with too few sprinklers behind it, or the mark can land on the wrong node.

Let a caller ask for design points to be judged on sprinklers alone, for trees with and without invisible points, and let it read the count a node was judged by. Unless asked for, the marking and the fixture counts stay as they are.

The limit in this class speaks of sprinklers everywhere: the field is MaxSprinklerCount, its comment calls it the sprinkler count at which a node is a design point, and the rules table carries columns SprinklerCount and MaxSprinklerCount. The number compared with it is something else. MarkDesignPoints reads PipeFixtureInformation.SK, and CountFixtures adds one to SK for each child that is either in OST_Sprinklers or in OST_PlumbingFixtures. So the comparison sets a mixed total against a limit meant for one of the two categories.

On a pure sprinkler system the two numbers agree and nobody would notice. They part company as soon as the walked tree also feeds plumbing fixtures. Then the marking can go wrong in two ways: a node qualifies that should not, or the mark sits further downstream than it should.

Take MaxSprinklerCount as 10 and a fitting that feeds 6 sprinklers and 4 plumbing fixtures. Today SK is 10, which is at least the limit and exactly equal to it, so the fitting becomes a design point with only 6 sprinklers behind it. Judged on sprinklers alone its count is 6, the first comparison fails, and it is left unmarked.

The second case is subtler. Fitting A has three children: fitting B and two sprinklers. B feeds 9 sprinklers and 1 plumbing fixture. Today A has 12 and B has 10. A is above the limit but not equal to it, and its child B also reaches the limit, so A is passed over and B is marked. On sprinklers alone A has 11 and B has 9. A reaches the limit, none of its children does, and A is the design point. B, being below it and under the limit, is not marked.

The shortest fix would be to drop plumbing fixtures from CountFixtures. I don't want that. SK and FixturIdList are filled together there and have other readers: the system elements form compares SK with FireRatingMaxValue, and the collected information is also handed to the classification of pipes and fittings, which probably relies on the total. Changing what SK means would shift results well away from design points. The present marking may also be what somebody wants on a mixed system, so the new behaviour has to be asked for.

That leads to a public property, DesignPointsBySprinklersOnly, false by default, next to MaxSprinklerCount. The two belong together, since one is the limit and the other says what is measured against it. The walker already sets MaxSprinklerCount on the manager before it marks a tree, from the last row of the rules view, so a second setting in the same spot follows the existing way of configuring the object. An extra argument on the two public marking methods would have to be passed down the recursion for no gain.

Where the sprinkler count comes from needs some thought. I could store it while CountFixtures runs, but SetDesignPointsForTreeWithInvisiblePoints takes its own root, and the walker can build a fresh manager, set the rules on it and call that method directly. A count kept by the counting pass of another manager would be missing there. Counting from the tree at the time of marking avoids any dependence on who collected what beforehand.

Another candidate is FixturIdList, which each node already carries: look every id up in the document and keep the sprinklers. That resolves the same ids again at every level up the tree and still depends on the earlier pass. A single recursive count over the nodes is simpler, so CountSprinklers follows the shape of CountFixtures: it sums the children's counts and adds one for each child that is a sprinkler. A node therefore doesn't count itself, just as with SK.

The marking asks for the count of each node and of its children, so recounting a subtree each time would be wasteful. I keep the results in a dictionary that CountSprinklers fills for every node it passes. The first request, at the root, counts the whole tree, and later requests find their number. The key is the node itself. The existing dictionary is keyed by element id, which won't do here, because an invisible point can stand without an element, and a pipe with taps can appear twice in the tree with different things below each occurrence. This assumes SystemTreeElement compares by reference, which still has to be checked.

Kept counts can go stale if the tree changes between two markings on the same manager. Both public entry points therefore clear the dictionary before they start. With the property off the dictionary is never read or filled, and clearing an empty one costs nothing.

MarkDesignPoints then needs one place that decides which number counts. GetDesignPointCount returns SK, or 0 where no information is set, when the property is off, and the sprinkler count when it is on. I use it both for the node and for the test on its children, because mixing the two measures would break the second example: A would be judged by 11 and still be refused because of B's 10. I make the method public, since with the option on SK no longer explains why a node is marked, and a caller who wants to display the deciding number needs a way to get it.

With the property off, the outcome has to match today's. The node's own number is read by the same expression as before. For children the present test skips those without fixture information, while the new one reads them as 0. Since 0 is below any positive limit, the comparison gives the same answer for every limit that makes sense. The equality rule and the rule that nodes below a design point are not marked keep their form.

The category test, with its checks for a missing element and a missing category, already stands in both MarkDesignPoints and CountFixtures, and the sprinkler count would need it again. I move it into a small IsOfCategory helper that all of them use, so the definition of a sprinkler cannot drift between the two counts. For CountFixtures the condition stays the same: an element that has a category, and that category is one of the two. The comments on MaxSprinklerCount and on MarkDesignPoints need rewording too, as they claim sprinklers where the default measure is the mixed total.

Tests should pin both examples with the property off and on: 6 plus 4 under a limit of 10 is marked only when it is off, and in the nested case the mark moves from B to A. A sprinkler-only tree should give identical marks either way. I'd also check a tree marked by a manager that has collected nothing, with the option on, since that is the route a stored count would have missed, and a second marking after a sprinkler node is added, to prove the kept counts are dropped.

@@ -24,6 +24,10 @@
         // text, as SystemManager's classification reads them.
         private Dictionary<string, PipeFixtureInformation> _elementsPipeFixtureInformation = new Dictionary<string, PipeFixtureInformation>();
         private SystemTreeSpecificElements _systemTreeSpecificElements = new SystemTreeSpecificElements();
+        // Sprinklers alone fed through each node, counted only for DesignPointsBySprinklersOnly. Keyed
+        // by the node, not the element id: an invisible point can stand without an element, and an
+        // element met twice has other children at each place.
+        private readonly Dictionary<SystemTreeElement, int> _sprinklerCounts = new Dictionary<SystemTreeElement, int>();
 
         /// <summary>The walked tree with the data collected on it.</summary>
         public SystemTreeElement GetSystemRoot => _root;
@@ -34,8 +38,18 @@
         /// <summary>The design point rules (columns SprinklerCount, JunctionType, MaxSprinklerCount) that the walker hands on.</summary>
         public DataTable DesignPointRulesSetDT { get; set; }
 
-        /// <summary>The sprinkler count at which a node is a design point: the walker's rules set it, else the older walker's value.</summary>
+        /// <summary>
+        /// The count (see GetDesignPointCount) at which a node is a design point: the walker's rules
+        /// set it, else the older walker's value.
+        /// </summary>
         public int MaxSprinklerCount = FireRatingMaxValue;
+
+        /// <summary>
+        /// True judges the design points by the sprinklers fed through a node alone; false, the
+        /// default, by its sprinklers and plumbing fixtures together. The fixture information of the
+        /// nodes holds both in either case.
+        /// </summary>
+        public bool DesignPointsBySprinklersOnly { get; set; }
 
         public AdditionalDataManager(SystemTreeElement root, UIApplication uiApp)
         {
@@ -89,6 +103,7 @@
         /// </summary>
         public void SetDesignPoints(bool setParameterValues, bool collectElements)
         {
+            _sprinklerCounts.Clear();
             List<string> keys = new List<string>();
             setElements = new List<Element>();
             MarkDesignPoints(_root, setParameterValues, collectElements, false, ref keys);
@@ -97,21 +112,22 @@
         /// <summary>Marks the design points of a tree with invisible points; keys gets the GUID of each marked node.</summary>
         public void SetDesignPointsForTreeWithInvisiblePoints(SystemTreeElement root, ref List<string> keys)
         {
+            _sprinklerCounts.Clear();
             setElements = new List<Element>();
             MarkDesignPoints(root, true, true, false, ref keys);
         }
 
         /// <summary>
-        /// A pipe fitting or invisible point fed by at least MaxSprinklerCount sprinklers is a design
-        /// point when it is fed by exactly that many or none of its children is; the nodes below a
-        /// design point are not marked.
+        /// A pipe fitting or invisible point whose count (see GetDesignPointCount) is at least
+        /// MaxSprinklerCount is a design point when the count is exactly that or none of its children
+        /// reaches it; the nodes below a design point are not marked.
         /// </summary>
         private void MarkDesignPoints(SystemTreeElement e, bool setParameterValues, bool collectElements, bool below, ref List<string> keys)
         {
-            bool candidate = e.InvisiblePoint || (e.Element != null && e.Element.Category != null && e.Element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting);
-            int sk = e.PipeFixtureInformation?.SK ?? 0;
-            e.DesignPoint = !below && candidate && sk >= MaxSprinklerCount
-                && (sk == MaxSprinklerCount || !e.Childs.Exists(c => c.PipeFixtureInformation != null && c.PipeFixtureInformation.SK >= MaxSprinklerCount));
+            bool candidate = e.InvisiblePoint || IsOfCategory(e.Element, BuiltInCategory.OST_PipeFitting);
+            int count = GetDesignPointCount(e);
+            e.DesignPoint = !below && candidate && count >= MaxSprinklerCount
+                && (count == MaxSprinklerCount || !e.Childs.Exists(c => GetDesignPointCount(c) >= MaxSprinklerCount));
             if (e.DesignPoint)
             {
                 keys.Add(e.GUID);
@@ -130,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// The count by which a node is judged as a design point: the sprinklers below it with
+        /// DesignPointsBySprinklersOnly, else the sprinklers and plumbing fixtures of its fixture
+        /// information (0 without one). Sprinkler counts are kept until the next marking.
+        /// </summary>
+        public int GetDesignPointCount(SystemTreeElement e)
+        {
+            if (!DesignPointsBySprinklersOnly)
+            {
+                return e.PipeFixtureInformation?.SK ?? 0;
+            }
+            int sprinklers;
+            if (!_sprinklerCounts.TryGetValue(e, out sprinklers))
+            {
+                sprinklers = CountSprinklers(e);
+            }
+            return sprinklers;
+        }
+
+        /// <summary>
+        /// Counts the sprinklers below a node, the node itself left out as in CountFixtures, and
+        /// keeps the count of each node passed.
+        /// </summary>
+        private int CountSprinklers(SystemTreeElement e)
+        {
+            int sprinklers = 0;
+            foreach (SystemTreeElement child in e.Childs)
+            {
+                sprinklers += CountSprinklers(child);
+                if (IsOfCategory(child.Element, BuiltInCategory.OST_Sprinklers))
+                {
+                    sprinklers += 1;
+                }
+            }
+            _sprinklerCounts[e] = sprinklers;
+            return sprinklers;
+        }
+
+        /// <summary>Whether the element is there and belongs to the category.</summary>
+        private static bool IsOfCategory(Element element, BuiltInCategory category)
+        {
+            return element != null && element.Category != null && element.Category.Id.IntegerValue == (int)category;
+        }
+
         /// <summary>Sets on each node the sprinklers and plumbing fixtures below it and returns them.</summary>
         private PipeFixtureInformation CountFixtures(SystemTreeElement e)
         {
@@ -146,8 +206,8 @@
                 PipeFixtureInformation childInformation = CountFixtures(child);
                 pipeFixtureInformation.SK += childInformation.SK;
                 pipeFixtureInformation.FixturIdList.AddRange(childInformation.FixturIdList);
-                if (child.Element != null && child.Element.Category != null
-                    && (child.Element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Sprinklers || child.Element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PlumbingFixtures))
+                if (IsOfCategory(child.Element, BuiltInCategory.OST_Sprinklers)
+                    || IsOfCategory(child.Element, BuiltInCategory.OST_PlumbingFixtures))
                 {
                     pipeFixtureInformation.SK += 1;
                     pipeFixtureInformation.FixturIdList.Add(child.Element.Id.IntegerValue);
